A merge combo never really finishes on its own. Once a run of merges stops, the controller keeps its count and last-merge time until the next merge happens, however long that takes. Only that late merge notices the gap, and the hook meant to record the finished combo does nothing. So the game cannot react when a combo ends, and nothing remembers how long the best combo was. A combo should end as soon as three seconds pass without a merge. Any finished run of two or more merges should be reported with its length, and the longest one kept.

Today `OnMerge` is the only place that looks at time. The first merge sets `_comboCount` to 1, stores the UTC ticks in `_lastMergeTime` and plays "buildingsMerged". Each later merge compares the current time with `new DateTime(_lastMergeTime)`. If the gap is at most `Timeout` seconds, `IncreaseComboCount` runs. Otherwise the method calls `PersistComboPerks`, then `Reset`, and then calls itself, so the late merge starts a new combo at 1. `Execute` has an empty body, and so does `PersistComboPerks`. The class is registered as a system and its `Execute` probably runs every frame, yet nothing happens there.

That leaves two gaps. A combo's end is detected late: it is noticed only when another merge arrives, which may be minutes later or never. And the end carries no information: `PersistComboPerks` is called at the right moment, but nobody learns that a combo of some length just finished. The class already has the two hooks this needs, an empty per-frame `Execute` and an empty persistence method. Filling them in is the natural next step.

I want `Execute` to end a running combo as soon as its window closes. When `_lastMergeTime` is -1 it returns at once, so frames without a combo cost nothing. Otherwise it asks whether the window has passed. If it has, it calls `PersistComboPerks` and `Reset`, the same pair the late-merge branch uses. To keep the two checks in step, I'll move the time comparison into a small `HasTimedOut(DateTime now)` helper that returns true when `(now - new DateTime(_lastMergeTime)).TotalSeconds > Timeout`. `OnMerge` then continues the combo when `!HasTimedOut(currentDateTime)`. That is exactly the old `<= Timeout` condition, so a merge at exactly three seconds still continues the combo in both places.

I'll keep the timeout branch in `OnMerge` rather than drop it. Some callers build a `MergeComboController` directly and only call `OnMerge`, without running systems. For them `Execute` never fires, and the late merge must still end the old combo and start a fresh one at 1. The comment in that branch stays true: after `Reset`, `_lastMergeTime` is -1, so the recursive call takes the first branch. I'll add a note that this branch is now only reached when `Execute` has not run since the gap.

`PersistComboPerks` gets real content. A single merge is not a combo, since it plays the base sound and never reaches `IncreaseComboCount`, so the method returns early when `_comboCount < 2`. Otherwise it raises `BestCombo` if the finished count beats it, and raises a `ComboEnded` event with the final count. I'm using `Action<int>` from `System`, which is already imported, so no new using is needed. I'll invoke through a local copy of the delegate with a null check. That is safe if a listener unsubscribes mid-call and does not depend on newer language features.

Two read-only views go with it. `BestCombo` has a private setter, and `ComboCount` simply returns `_comboCount`. A HUD or a test can then read the state without reflection. Both are new public members, so existing users of the class compile and behave as before. `OnMerge` keeps its signature, and the sounds and their order are untouched. The header comment at the top of the class gets a sentence on how combos end and what is reported.

I considered an alternative: report the combo from `OnMerge` only, in the late-merge branch. That is what the current structure hints at. But it keeps the core problem, because a player who makes a five-merge combo and then stops would never get it recorded. Checking once per frame in `Execute` is cheap: one comparison against -1 in the idle case, and a `DateTime.UtcNow` read plus a subtraction while a combo runs.

A worked example. Merges come at 0 s and 2 s, and then nothing. Today `_comboCount` stays at 2 and `_lastMergeTime` holds the 2 s ticks indefinitely. If a merge finally comes at 60 s, the empty `PersistComboPerks` runs, `Reset` clears the state, and the new merge plays "buildingsMerged" at count 1; the 2-combo leaves no trace. With the new lines, the first frame after 5 s finds the window closed. `BestCombo` becomes 2, `ComboEnded` fires with 2, the count returns to 0, and `_lastMergeTime` goes back to -1. The merge at 60 s then starts a combo at 1 through the first branch, with the same sound as before.

A lone merge at 0 s with nothing after it ends at the first frame past 3 s. It raises no event and leaves `BestCombo` alone, because the count is only 1. A combo reported by `Execute` is never reported twice. `Reset` sets `_comboCount` to 0, so even if the late-merge branch ran afterwards it would fall under the `< 2` check, and in practice it cannot run because `_lastMergeTime` is already -1.

Tests should pin down these cases. Two quick merges followed by an `Execute` call after more than three seconds should give `ComboEnded` with 2, `BestCombo` equal to 2 and `ComboCount` equal to 0. A single merge that times out should raise no event. An `Execute` call inside the window should leave the count unchanged. The existing path, with only `OnMerge` calls, should still restart at a count of 1 after a gap and should report the earlier combo through the same event. Because the logic reads the wall clock, those tests probably need to wait past the window or be arranged so the timing does not matter.

@@ -3,6 +3,9 @@
  * each. The first merge, or the first merge after a gap, plays a base sound and starts the count
  * at 1. Each later merge inside the window raises the count and picks a numbered sound, capped at
  * the fifth.
+ * A combo ends once three seconds pass without a merge, checked every frame in Execute and again
+ * on the next merge. When a combo of two or more merges ends, its count is compared with the best
+ * so far and reported through ComboEnded.
  */
 using System;
 using Entitas;
@@ -20,6 +23,21 @@
         private const int Timeout = 3; //in sec
         private const string MergeSoundTag = "mergeCombo";
 
+        /// <summary>
+        /// Raised with the final count when a combo of at least two merges ends.
+        /// </summary>
+        public event Action<int> ComboEnded;
+
+        /// <summary>
+        /// Count of the combo running now, or 0 when none is.
+        /// </summary>
+        public int ComboCount { get { return _comboCount; } }
+
+        /// <summary>
+        /// Longest combo finished so far.
+        /// </summary>
+        public int BestCombo { get; private set; }
+
         public MergeComboController()
         {
         }
@@ -30,6 +48,16 @@
 
         public void Execute()
         {
+            if (_lastMergeTime == -1)
+            {
+                return;
+            }
+
+            if (HasTimedOut(DateTime.UtcNow))
+            {
+                PersistComboPerks();
+                Reset();
+            }
         }
 
         public void OnMerge(Entity dragged, Entity collided)
@@ -46,15 +74,15 @@
                 
                 // The gap is measured from the previous merge rather than the first; for example,
                 // merges at 0, 2 and 4.5 seconds give counts 1, 2 and 3.
-                if ((currentDateTime -new DateTime(_lastMergeTime)).TotalSeconds <= Timeout)
+                if (!HasTimedOut(currentDateTime))
                 {
                     IncreaseComboCount();
                 }
                 else
                 {
                     PersistComboPerks();
-                    // After Reset, this late merge takes the -1 branch and starts a new combo at
-                    // count 1.
+                    // Only reached when Execute has not run since the gap. After Reset, this late
+                    // merge takes the -1 branch and starts a new combo at count 1.
                     Reset();
                     OnMerge(dragged, collided);
                 }
@@ -69,6 +97,26 @@
 
         private void PersistComboPerks()
         {
+            if (_comboCount < 2)
+            {
+                return;
+            }
+
+            if (_comboCount > BestCombo)
+            {
+                BestCombo = _comboCount;
+            }
+
+            var handler = ComboEnded;
+            if (handler != null)
+            {
+                handler(_comboCount);
+            }
+        }
+
+        private bool HasTimedOut(DateTime now)
+        {
+            return (now - new DateTime(_lastMergeTime)).TotalSeconds > Timeout;
         }
 
         private void IncreaseComboCount()
